A bare value following a switch is kept whole when it contains one equals sign, but broken into a bogus key and value when it contains two or more, or starts with one. Any item without a leading dash should count as one value, so switches receive what the user typed.

Every item goes through mSplitter.Split(item, 3), and the switch then decides what it is purely from the number of pieces. The split cuts at equals signs whether or not a dash came first, so the piece count alone does not say whether the item is a switch. Case 2 makes up for this by checking that splits[0] is non-empty and falling back to the whole item, but case 3 is labelled as a key=value item and is reached by any text with two equals signs.

Take "-filter" followed by "a=b=c". The second item splits into "a", "b" and "c", so it lands in case 3: filter receives the default value and a key "b" appears with the value "c". With the dash test in place the item stays as the single element "a=b=c" and goes to case 1 as the value for filter. A value such as "=x" goes wrong differently: it splits into "" and "x", the empty first piece passes the case 2 check, and "x" becomes the pending key. It should be a value too.

I could repeat the splits[0] check in case 3, but that still misreads "=x", because an empty first piece does not prove there was a dash. Testing the item itself, once, right after the split, settles both cases. The fallback in case 2 then has nothing left to catch and can go. I use an ordinal comparison since this is syntax, not language text. The descriptive comment about the parser should state the rule as well.

Items that start with a dash split exactly as they do today, so the "-AutoSaveGameMinTime=75" form used with FApp still yields its key and 75. A value that itself begins with a dash, like "-5", is still taken as a switch; that ambiguity is separate. Tests should pin "a=b", "a=b=c" and "=x" after a switch, the same "a=b=c" with no switch before it, where it must no longer create a key "b", and "-filter=a=b" keeping "a=b" as its value.

@@ -18,6 +18,7 @@
 	 * Then search for the next match.
 	 * If there is another - , then it started with - and there are no subsequent values.  So go back and add just the key and the default value.
 	 * If there is a = , item from the start to the equals is the key.  Then remove quotes to left and right of equals, and that is the value.
+	 * An item that does not start with - is never split: it is one whole value, no matter how many = it has or where they are.
 	 */
 	public static FMultiDictionary<string, string> Parse( string[] commandLine, bool lowerParams = false, string defaultValue="" ) {
 		FMultiDictionary<string, string> results = new FMultiDictionary<string, string>();
@@ -29,6 +30,10 @@
 		string[] splits;
 		foreach(string item in commandLine) {
 			splits = mSplitter.Split(item, 3);
+			if( !item.StartsWith("-", StringComparison.Ordinal) ) {
+				// no leading dash, so the whole item is a value; any = in it is just text
+				splits = new string[] { item };
+			}
 			switch(splits.Length) {
 				// A key=value item; any pending key with no value gets defaultValue first.
 				case 3:
@@ -42,11 +47,6 @@
 					curKey = null; // clear our key
 				break;
 				case 2:
-					if (splits[0].Length > 0) {
-						// no leading dash, so the whole item is a value
-						splits = new string[] { item };
-						goto case 1;
-					}
 					// found one - 
 					if ( curKey != null ) {
 						Add(results, curKey, defaultValue, lowerParams);
